The barcode-type tests only cover one direction: they clear Code93, check that the setting survives a reopen, and stop there. Nothing checks what a fresh start shows in the types dialog, or that turning a type back on is also saved and makes the barcode readable again. Continuous scanning is only tried with a readable barcode in view, so a run of failed reads, and the totals it reports when stopped, is never checked. These gaps matter because the saved types and the scan counters are what users see. Each test should also stay short and readable.

The test class drives the software-decoder form through a handful of helpers. InView writes or deletes the view file, and Open and Close build and tear down the main form, with Open(true) deleting CommonClass.Path before the form is shown. The barcode-type test opens the types dialog twice through Ui.Run with an inline handler. The first time it clears chk_Code93 and presses btnOK_Click. The second time it captures the dialog as a CodeTypeForm, closes it, and reads chk_Code93 and chk_Code11 after the fact.

That test pins down one path only: Code93 starts enabled on a fresh start, since "9 39 33" reads as "93". Clearing it makes the same read give "Scan Failed!", and the cleared state survives both an idle open-and-close and a later reopen. Nothing checks the reverse. If the form saved only disabled types, or wrote the file only when something was switched off, the suite would still pass. The fresh state is only exercised indirectly, through one successful scan, and the dialog is never looked at on a clean start.

Continuous scanning has a similar blind spot. The existing continuous test puts "3 36 39 30 31 32 33 34" in view, waits for labelSuccess to reach "2", and checks the stop message "Please record test information content.\nScan sum:2\nSuccess sum:2". Because every read succeeds there, the sum and success counters move together. A form that bumped both counters on every tick, or showed the wrong text on a failed timer read, would pass. The single-scan theory does check a failed read, but only through button, key 238 and Enter, never through the timer.

I want to add two tests and make the dialog interactions reusable, since the new type test needs the dialog five more times. Writing the Ui.Run lambda out each time would bury the intent. So I add two small static helpers next to Close. One opens the types dialog, sets a named checkbox to a given state and confirms with btnOK_Click. The other opens the dialog, captures it as a CodeTypeForm, closes it without confirming and returns whether a named box is checked. Both use exactly the calls the file already makes: Ui.Run with a handler that returns true, Ui.Get<CheckBox>, Ui.Click and the CodeTypeForm cast. Reading the box after Close is what the current test does, so the dialog's controls probably remain readable until it is disposed.

I rewrite the existing type test to call these helpers instead of its inline lambdas. Its assertions keep the same meaning. Code93 is still cleared through the OK button, and after reopening it must still show off while Code11 shows on. The only difference is that the final check now opens the dialog once per box rather than once for both. Opening the dialog and closing it without OK should change nothing, so this loosens no check. The comment above those asserts stays true as written.

The first new test covers continuous scanning with nothing in view. It calls InView(null), which is harmless if the file is already gone because File.Delete does not throw for a missing file. It checks chkScan, runs chkScan_Click, and waits until labelSum reaches at least 2.

I compare with int.Parse and >= rather than equality with "2". The poll could, in principle, observe the counter after it has moved on, and the timed test already uses a 5000 ms ceiling that I keep. At that point labelSuccess must still be "0" and txt_barcode must read "Scan Failed!".

The stop message is the delicate part, because the timer keeps ticking until chkScan_Click stops it. I read labelSum just before unchecking and build the expected message from that value. With nothing in view, a stop after two ticks must give "Please record test information content.\nScan sum:2\nSuccess sum:0". Today no test would notice if it gave "Success sum:2".

After stopping, the test asserts what the timed test asserts: timerScan disabled and labelSum back at "0". It adds one check, that btnScan is enabled again. The existing comment says the Scan button is disabled while scanning, so the natural counterpart is that stopping gives it back. If the form forgets to re-enable it, the user is left unable to scan by hand, which is worth catching.

The second new test covers switching a type back on. It opens fresh with "9 39 33" in view and first asserts that the dialog shows both chk_Code93 and chk_Code11 checked, which pins down the defaults after CommonClass.Path has been wiped. It then clears Code93 and closes the form.

Next it reopens without wiping, sets Code93 back on and scans. Under the current lines no test does this, so a form that ignored re-enabling, or kept a stale disabled list, would go unnoticed. Under the new test the read must give "93" again. It then closes and reopens once more, scans to get "93", and checks that the dialog shows Code93 on. That proves the enabled state was written back, not just held in memory.

Each opened form in the new tests sits in its own try/finally so a failed assertion still closes it. This is slightly tidier than the existing type test, whose first form has no finally. I leave that as is, since the request is about coverage. I also extend the opening comment so it says the suite now covers failed continuous reads and types turned back on. That keeps the header an accurate summary of what the class checks.

@@ -2,8 +2,9 @@
  * Drives the software-decoder 2D form, placing a barcode in front of the camera through
  * softdecoder_view.txt and checking the read text, the scan and success counters, continuous
  * scanning, the text format choice and the barcode types kept in CommonClass.Path across
- * reopenings. Each test opens its form with Open and closes it with Close, wiping the saved types
- * first when it needs a clean start.
+ * reopenings, including failed reads during continuous scanning and types turned back on. Each test
+ * opens its form with Open and closes it with Close, wiping the saved types first when it needs a
+ * clean start; the types dialog is driven through SetCodeType and CodeTypeOn.
  */
 using System;
 using System.IO;
@@ -39,6 +40,25 @@
         {
             f.Close();
             f.Dispose();
+        }
+
+        /// <summary>Opens the types dialog, sets one barcode type checkbox and confirms with OK.</summary>
+        static void SetCodeType(_2D_S.MainForm f, string box, bool on)
+        {
+            Ui.Run(() => Ui.Click(f, "btnCodeType_Click"), d =>
+            {
+                Ui.Get<CheckBox>(d, box).Checked = on;
+                Ui.Click(d, "btnOK_Click");
+                return true;
+            });
+        }
+
+        /// <summary>Opens the types dialog, closes it without confirming and tells whether one type is checked.</summary>
+        static bool CodeTypeOn(_2D_S.MainForm f, string box)
+        {
+            CodeTypeForm types = null;
+            Ui.Run(() => Ui.Click(f, "btnCodeType_Click"), d => { types = (CodeTypeForm)d; d.Close(); return true; });
+            return Ui.Get<CheckBox>(types, box).Checked;
         }
 
         [Theory]
@@ -96,6 +116,32 @@
             finally { Close(f); }
         }
 
+        [Fact]
+        public void Continuous_scan_with_nothing_in_view_counts_only_failures()
+        {
+            var f = Open(true);
+            try
+            {
+                InView(null);
+                var chk = Ui.Get<CheckBox>(f, "chkScan");
+                chk.Checked = true;
+                Ui.Click(f, "chkScan_Click");
+                Assert.True(Ui.Until(() => int.Parse(Ui.Text(f, "labelSum")) >= 2, 5000));
+                // Every timer read fails, so the scan count grows while the success count stays at 0.
+                Assert.Equal("0", Ui.Text(f, "labelSuccess"));
+                Assert.Equal("Scan Failed!", Ui.Text(f, "txt_barcode"));
+                // The sum is taken just before stopping so the message can be checked exactly.
+                string sum = Ui.Text(f, "labelSum");
+                chk.Checked = false;
+                Ui.Run(() => Ui.Click(f, "chkScan_Click"));
+                Assert.Equal("Please record test information content.\nScan sum:" + sum + "\nSuccess sum:0", Ui.LastMessage);
+                Assert.False(Ui.Get<Timer>(f, "timerScan").Enabled);
+                Assert.True(Ui.Get<Button>(f, "btnScan").Enabled);
+                Assert.Equal("0", Ui.Text(f, "labelSum"));
+            }
+            finally { Close(f); }
+        }
+
         [Theory]
         [InlineData(0, "C3 A9 74 C3 A9", "\u00e9t\u00e9")]
         [InlineData(1, "E9 74 E9 80", "\u00e9t\u00e9\u20ac")]
@@ -124,12 +170,7 @@
             InView("9 39 33");
             Ui.Click(f, "btnScan_Click");
             Assert.Equal("93", Ui.Text(f, "txt_barcode"));
-            Ui.Run(() => Ui.Click(f, "btnCodeType_Click"), d =>
-            {
-                Ui.Get<CheckBox>(d, "chk_Code93").Checked = false;
-                Ui.Click(d, "btnOK_Click");
-                return true;
-            });
+            SetCodeType(f, "chk_Code93", false);
             // With chk_Code93 cleared, the barcode that read as 93 is no longer read.
             Ui.Click(f, "btnScan_Click");
             Assert.Equal("Scan Failed!", Ui.Text(f, "txt_barcode"));
@@ -146,10 +187,41 @@
                 InView("10 31 31");
                 Ui.Click(f, "btnScan_Click");
                 Assert.Equal("11", Ui.Text(f, "txt_barcode"));
-                CodeTypeForm types = null;
-                Ui.Run(() => Ui.Click(f, "btnCodeType_Click"), d => { types = (CodeTypeForm)d; d.Close(); return true; });
-                Assert.False(Ui.Get<CheckBox>(types, "chk_Code93").Checked);
-                Assert.True(Ui.Get<CheckBox>(types, "chk_Code11").Checked);
+                Assert.False(CodeTypeOn(f, "chk_Code93"));
+                Assert.True(CodeTypeOn(f, "chk_Code11"));
+            }
+            finally { Close(f); }
+        }
+
+        [Fact]
+        public void Barcode_type_turned_back_on_is_saved_and_reads_again()
+        {
+            var f = Open(true);
+            try
+            {
+                // A fresh start shows both types on; Code93 is then switched off and saved.
+                InView("9 39 33");
+                Assert.True(CodeTypeOn(f, "chk_Code93"));
+                Assert.True(CodeTypeOn(f, "chk_Code11"));
+                SetCodeType(f, "chk_Code93", false);
+            }
+            finally { Close(f); }
+            f = Open();
+            try
+            {
+                // Turning Code93 back on makes the same barcode read at once.
+                SetCodeType(f, "chk_Code93", true);
+                Ui.Click(f, "btnScan_Click");
+                Assert.Equal("93", Ui.Text(f, "txt_barcode"));
+            }
+            finally { Close(f); }
+            f = Open();
+            try
+            {
+                // The enabled state was saved too, not only the earlier disabled one.
+                Ui.Click(f, "btnScan_Click");
+                Assert.Equal("93", Ui.Text(f, "txt_barcode"));
+                Assert.True(CodeTypeOn(f, "chk_Code93"));
             }
             finally { Close(f); }
         }
